The idle spin of the spinning traps (gids 2001, 2002, 2004 and 2006) is not tied to the trap's life cycle. A spent trap that is waiting for repair keeps spinning next to its repair marker. Repairing it does nothing to the spin, and death or cleaning never stops the random redraw loop. Calling init again on the same trap stacks another redraw loop, so the direction changes more often than intended.

Wanted: a spent trap stands still, and a repaired spinner starts spinning again outside battle views. Only one spin loop may ever drive a trap, and cleaning it or killing it must end that loop.

Today the spin is started in one place only. In init, outside the fight, playback and visit modes, a trap whose gid is 2001, 2002, 2004 or 2006 calls playIdel. That method sets isRotate to true and starts rotateSelf. rotateSelf draws a random angel, waits a random 20 to 60 seconds, and then starts a fresh copy of itself with StartCoroutine. Nothing in that chain ever looks at isRotate again, so the loop runs for as long as the component lives and its coroutines are not halted.

Three weaknesses follow from this. First, init starts the spin without checking data.state. A trap saved in state 6 gets the repair marker from showRepairState and also spins, which looks wrong for a trap that has fired and is broken. Second, repair, which another part of the program calls, sets the state back to 1 and hides the marker, but it has nothing to do with the spin. Third, every playIdel call adds a new self-restarting chain, and clean only sets isRotate to false. So a second init on a pooled or re-set trap leaves two chains rewriting angel on their own timers. If isRotate is later set to true again, both chains are still there.

Take gid 2002 in normal mode with data.state 6. Under the present lines it spins at some draw such as +41 degrees per second while the repair marker hangs over it. Under the new lines init sees state 6, calls stopIdel, and the trap stands still. When repair runs, the state goes to 1, the marker is hidden, and because canIdle is true and the mode is not a battle view, playIdel starts a fresh draw.

For the second example, take a spinner that gets init twice within a few seconds in normal mode. Today two rotateSelf chains exist. Each overwrites angel when its own 20 to 60 second wait ends, so the direction can flip after only a few seconds. With the new lines the second playIdel moves rotateSerial on. The first loop wakes, sees that its serial no longer matches, and ends without drawing, so only the newest loop keeps changing angel.

I do not want to solve this by keeping the handle that StartCoroutine returns and stopping it. That works, but it couples the fix to the exact Unity API level, and the file nowhere calls StopCoroutine. A plain int serial is simpler. playIdel increments rotateSerial and passes the new value into rotateSelf. stopIdel sets isRotate to false and increments the serial too. rotateSelf becomes a while loop that runs only while isRotate is true and its serial is still current. A stale loop can therefore live at most until its current wait ends, and then it quits without touching angel.

Another idea the code suggests is to make playIdel return early when isRotate is already true. I reject that. IamDead deactivates the game object, and Unity halts coroutines on an inactive object while the bool stays true. An early return would then leave a trap that turns forever at one stale angel with no loop left to redraw it. Restarting every time and letting the serial retire the old loop avoids that case.

The gid list moves into a canIdle field that init sets before it branches. repair needs that answer and gets no gid of its own, so init has to store it. The mode test moves into a small inBattleView helper, so init and repair decide "battle view" the same way. A repair that somehow happens in fight, playback or visit therefore does not start a spin there. This matches init, which never spins in those modes.

In the battle-view branch, init now also calls stopIdel. Before, that branch left isRotate alone. A trap object that reached a battle view while still flagged as spinning would keep turning. Since a spin never starts in those modes, stopping it there only makes init a real reset point. Outside battle views, a trap that cannot spin or is spent also goes through stopIdel, so a trap that turns into state 6 and is re-initialised stops.

onDead now calls stopIdel after it sets state 6. _doSearchTarget returns at once in normal mode, so a trap usually dies only in battle views, where it does not spin. The call is still cheap and keeps the rule "state 6 means still" true no matter who calls onDead. STrapIceStorm overrides onDead, so whether it still reaches this base version has to be checked. If it does not, the init check still covers the next load.

clean now calls stopIdel instead of only clearing isRotate. The island calls clean when it takes a trap down. With this change the old loop also dies at its next wake instead of living on in a pooled object.

The behaviour that callers see changes in a few ways. A spent spinner no longer spins in normal mode. A repaired spinner starts spinning at once, with a fresh random direction and speed. Calling playIdel again restarts the draw instead of adding a loop. Nothing about the repair marker, damage, search or trigger radius changes. The rotateSelf comment about odd and even draws and the 20 to 60 second hold still holds, and I extend it to say when the loop ends. The comment at the top of init, which claimed that those four gids always start the spin, is reworded. The class header gains a sentence about the spin.

A test should pin down four things. First, init in normal mode with state 6 and gid 2001 leaves isRotate false, and with state 1 it leaves it true. Second, repair on such a trap in normal mode sets isRotate true, and in fight mode leaves it false. Third, after two playIdel calls and one full wait, only one loop is still running, which shows up as angel changing at most once per wait. Fourth, after clean, no later wake changes angel.

@@ -5,6 +5,8 @@
  * unit sets it off. doSearchTarget starts the _doSearchTarget coroutine, which waits AttackSpeedMS
  * and then calls doAttack; doAttack calls doTargetHurt and then onDead, which sets data.state to
  * 6. init shows a pooled repair marker for state 6, and repair() sets the state back to 1.
+ * Outside battle views the spinning gids turn while idle; a spent trap stands still, and repair()
+ * starts the spin again. Only the newest spin loop runs; older loops end at their next wake.
  * Subclasses override doAttack, doTargetHurt and the search to get other effects.
  */
 using UnityEngine;
@@ -18,14 +20,26 @@
 	public bool isRotate;//陷阱自转
 	[HideInInspector]
 	public float angel;
+	//是否为会自转的陷阱(按gid)
+	bool canIdle;
+	//自转协程序号,旧协程发现序号变化后自行结束
+	int rotateSerial;
+
+	// Battle, playback and visit all show the trap as an enemy would see it.
+	bool inBattleView()
+	{
+		return GlVar.gameMode == GameMode.fight || GlVar.gameMode == GameMode.playback || GlVar.gameMode == GameMode.visit;
+	}
 	
 	public override void init(int type,int gid,int lev,bool isOffense)
 	{
 		base.init(type,gid,lev,isOffense);
-		// Only in modes outside battle, playback and visit is the body shown, and gids 2001, 2002,
-		// 2004 and 2006 start the idle spin.
-		if(GlVar.gameMode == GameMode.fight || GlVar.gameMode == GameMode.playback || GlVar.gameMode == GameMode.visit)
-		{
+		// Only in modes outside battle, playback and visit is the body shown. There gids 2001, 2002,
+		// 2004 and 2006 spin while idle, but a spent trap (state 6) stays still until repaired.
+		canIdle = (gid == 2001 || gid == 2002 || gid == 2004 || gid == 2006);
+		if(inBattleView())
+		{
+			stopIdel();
 			if(mbody != null && attr.Hidden)
 			{
 				NGUITools.SetActive(mbody.gameObject,false);
@@ -41,9 +55,13 @@
 			{
 				NGUITools.SetActive(mbody.gameObject,true);
 			}
-			if(gid == 2001 || gid == 2002 || gid == 2004 || gid == 2006)
+			if(canIdle && data.state != 6)
 			{
 				playIdel();
+			}
+			else
+			{
+				stopIdel();
 			}
 		}
 
@@ -76,6 +94,11 @@
 		Utl.playSound("aif/building_finished_01",5);
 		data.state = 1;
 		hideRepairState();
+		// A repaired spinner picks its idle spin back up, as init would give it.
+		if(canIdle && !inBattleView())
+		{
+			playIdel();
+		}
 	}
 
 	/// <summary>
@@ -212,6 +235,8 @@
 	{
 		base.onDead();
 		data.state = 6;
+		// A spent trap stands still until repair() starts the spin again.
+		stopIdel();
 	}
 
 	public override void IamDead()
@@ -241,8 +266,16 @@
 	
 	public void playIdel()
 	{
+		// Moving the serial on retires any loop that is still waiting, so only this one draws.
 		isRotate = true;
-		StartCoroutine(rotateSelf());
+		rotateSerial++;
+		StartCoroutine(rotateSelf(rotateSerial));
+	}
+
+	public void stopIdel()
+	{
+		isRotate = false;
+		rotateSerial++;
 	}
 	
 	void Update()
@@ -254,22 +287,25 @@
 	}
 	
 	//自身转动
-	private IEnumerator rotateSelf(){
+	private IEnumerator rotateSelf(int serial){
 		// Odd draws spin one way and even draws the other: 41 turns at +41 degrees per second and
-		// 40 at -40. Each draw lasts 20 to 60 seconds before the next one.
-		angel = NumEx.NextInt(10,100);
-		if(angel %2 == 0)
-		{
-			angel = -1*angel;
-		}
-		int sec = NumEx.NextInt(20,60);
-		yield return new WaitForSeconds(sec);
-		StartCoroutine(rotateSelf());
+		// 40 at -40. Each draw lasts 20 to 60 seconds before the next one. The loop ends at its
+		// next wake once stopIdel or a newer playIdel has moved rotateSerial on.
+		while(isRotate && serial == rotateSerial)
+		{
+			angel = NumEx.NextInt(10,100);
+			if(angel %2 == 0)
+			{
+				angel = -1*angel;
+			}
+			int sec = NumEx.NextInt(20,60);
+			yield return new WaitForSeconds(sec);
+		}
 	}
 
 	public override void clean()
 	{
-		isRotate = false;
+		stopIdel();
 		base.clean();
 		hideRepairState();
 	}
